When assembling the Game970 started or stopped flow fails, the exception escapes with only its own message, which need not say which machine or which flow was being configured. These are the flows where many modules meet, so that context matters. A failure in either should name Game970 and the flow, and keep the original error's text and details. Successful configuration must behave exactly as before.

ConfigureStartedFlow and ConfigureStoppedFlow are overrides that work directly on the NodeGroupBuilderWrapper they are given, with nothing around that work to add context. If a call on the builder throws, the exception leaves the override as it was raised. The stack trace may lead back to the machine, but the message alone does not have to. This class is registered in place of DefaultNodesPriorityConfig behind INodesPriorityConfig, so whoever asks for the config probably knows it only by the interface. A bare message about a group or a node then says little about where to look.

I want the context added at the boundary of each flow. The two overrides become thin: each hands its flow name, the builder and a private static method to a small helper, ConfigureFlow. The helper runs that method and, on failure, throws an InvalidOperationException whose message starts with Game970 and the flow name, with the caught exception as its inner exception. The existing bodies move under AssembleStartedFlow and AssembleStoppedFlow without a change to their statements, so the node order they describe is untouched. A try block written inside each body would do the same job, but it would re-indent long sequences and repeat the message. Checking nodes before they are added would mean guessing at rules that belong to the builder.

Take a builder call in the stopped flow that throws with the message "Duplicate node". Under the present lines the caller receives that exception and reads just "Duplicate node". Under the new lines it receives an InvalidOperationException reading "Game970 could not configure SlotStoppedFlow: Duplicate node", and InnerException is the original object with its type and stack trace. The same fault in the started flow reads the same way with SlotStartedFlow. When nothing throws, the helper only calls the method once with the same builder.

The visible difference is the exception type. Code that catches a specific type around these two flows would now have to look at InnerException. I doubt that anything does, since a failed flow configuration is probably a programming mistake and not something to recover from, but it is worth a search before merging. The helper does not roll anything back: whatever the builder accepted before the failure stays there, as it does today. It also catches only what is thrown while the flow is being assembled. If the builder defers some of its checks until later, those errors keep their present form. I limit this to the started and stopped flows, where the order across modules is the delicate part.

A test should make the builder fail during each of the two flows and pin down that the message contains Game970 and the right flow name, and that InnerException is the very exception raised. A second test should configure both flows successfully and check that the resulting node order is what it is now.

@@ -4,6 +4,7 @@
  * groups place their nodes side by side. Groups nest, so a parallel group inside a sequence acts
  * as one step of that sequence.
  */
+using System;
 using BB.Slots.Common.Flow.Graph;
 using BB.Slots.Common.Flow.Modules.BlitzyTreasure.Nodes;
 using BB.Slots.Common.Flow.Modules.BonusSpin.Nodes;
@@ -60,7 +61,28 @@
                 .WithNode<SpinStartNode>();
         }
 
+        // Runs one flow's assembly and, if it fails, reports the machine and the flow along with
+        // the original error, which is kept as the inner exception.
+        private static void ConfigureFlow(string flowName, NodeGroupBuilderWrapper builder,
+            Action<NodeGroupBuilderWrapper> assemble)
+        {
+            try
+            {
+                assemble(builder);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Game970 could not configure " + flowName + ": " + exception.Message, exception);
+            }
+        }
+
         protected override void ConfigureStartedFlow(NodeGroupBuilderWrapper builder)
+        {
+            ConfigureFlow("SlotStartedFlow", builder, AssembleStartedFlow);
+        }
+
+        private static void AssembleStartedFlow(NodeGroupBuilderWrapper builder)
         {
             // The wild-reels animation apply step comes first and its remove step follows both
             // wild-reels apply nodes, so the animation surrounds the wild-reels changes.
@@ -97,6 +119,11 @@
         }
 
         protected override void ConfigureStoppedFlow(NodeGroupBuilderWrapper builder)
+        {
+            ConfigureFlow("SlotStoppedFlow", builder, AssembleStoppedFlow);
+        }
+
+        private static void AssembleStoppedFlow(NodeGroupBuilderWrapper builder)
         {
             // The stopped flow runs level-up, mystery removal and symbol transfer before any
             // progressive or jackpot step.
